The transparent backdrop always paints the window's GDI background pure black, on the first paint and on every erase. Some windows need a different fill under the see-through content, for example a dark grey or a tinted colour. Callers should be able to pick that colour when they create the backdrop, and existing code should keep getting black.

Today `FillBackgroundWithBlack` lazily creates `_blackBrush` with `CreateSolidBrush(0)`, so COLORREF 0 is black. That one cached brush serves the direct paint in `OnTargetConnected` and every later `WM_ERASEBKGND`, and it is only deleted on disconnect. The colour is fixed in that call, so a window that wants anything other than black has no way to ask for it.

I'll add a public `BackgroundColor` property of type `Windows.UI.Color`, defaulting to `Microsoft.UI.Colors.Black`, and convert it to a COLORREF at the point where the brush is created. I'm making it `init` rather than a settable property on purpose. The brush is cached until disconnect, so a colour that changed while the backdrop is connected would silently keep painting the old brush. Supporting that would mean deleting and recreating the brush plus invalidating the window, which is more than this needs. Fixing the colour at construction fits how the backdrop is used: the program assigns `new TransparentBackdrop()` to a window's `SystemBackdrop`, and that line keeps compiling and still gets black. A constructor parameter would also work, but an initializer keeps the parameterless constructor untouched and reads naturally as `new TransparentBackdrop { BackgroundColor = ... }`.

A COLORREF packs red in the low byte, then green, then blue, with the top byte zero. So the value is `R | G << 8 | B << 16`. Alpha is dropped because GDI's `FillRect` has no notion of it, which the comment should say. Under the new code the default Black (A=255, R=G=B=0) gives 0, exactly what the existing call passes today. A colour with R=0x20, G=0x30, B=0x40 gives 0x403020. A test should pin the default to 0 and check that the channel order is not reversed. The brush field keeps its name because it is private and the disconnect logic is unchanged. The file's header comment currently says the background is painted black and the brush is a black brush, so I'll reword it to describe the configurable colour.

@@ -1,10 +1,11 @@
 /*
  * Makes a WinUI window's backdrop see-through. The composition brush is fully transparent, DWM
  * gets zero frame margins and blur-behind for a region outside the client area, and the window's
- * GDI background is painted black. OnTargetConnected applies this and paints once. A message
- * monitor then repaints black on each WM_ERASEBKGND and reapplies the DWM settings whenever
- * composition changes. OnTargetDisconnected disposes the monitor and brushes, including the cached
- * GDI black brush that the first paint and later erase messages share.
+ * GDI background is painted in BackgroundColor, black unless set otherwise. OnTargetConnected
+ * applies this and paints once. A message monitor then repaints on each WM_ERASEBKGND and
+ * reapplies the DWM settings whenever composition changes. OnTargetDisconnected disposes the
+ * monitor and brushes, including the cached GDI brush that the first paint and later erase
+ * messages share.
  */
 using System.Runtime.InteropServices;
 using WinUIEx;
@@ -49,6 +50,13 @@
     private WindowMessageMonitor? _windowMessageMonitor;
     private Windows.UI.Composition.CompositionColorBrush? _alphaBrush;
     private nint _blackBrush = nint.Zero;
+
+    /// <summary>
+    /// The colour the window's GDI background is filled with behind the transparent content.
+    /// Only red, green and blue are used; alpha is ignored. It is fixed at construction because
+    /// the GDI brush is cached until disconnect.
+    /// </summary>
+    public Windows.UI.Color BackgroundColor { get; init; } = Microsoft.UI.Colors.Black;
 
     /// <summary>
     /// The transparent colour brush is kept in a field so it can be disposed on disconnect.
@@ -151,8 +159,10 @@
         }
         if (_blackBrush == nint.Zero)
         {
-            // COLORREF 0 is black. The brush is created once and reused until disconnect.
-            _blackBrush = CreateSolidBrush(0);
+            // A COLORREF packs red, green and blue into its low three bytes; alpha has no meaning
+            // for GDI. The brush is created once and reused until disconnect.
+            var color = BackgroundColor;
+            _blackBrush = CreateSolidBrush(color.R | ((uint)color.G << 8) | ((uint)color.B << 16));
         }
 
         FillRect(hdc, ref rect, _blackBrush);
